Several condition codes describe an operation that went through, or that the caller can carry on from, with something to report: ContinueWithError, ServiceNotReady, HelpGreenRestartApplication and OperationSucceededWithErrors. Only their comments say so. Code that compares a result with Success treats them as failures, and any code that knows better has to keep its own list.

Callers should be able to ask a condition code whether it means success, a condition they can continue from, or failure. Codes with no stated outcome, and numbers this enum does not define, must count as failure. Existing names and numeric values must not change.

The enum carries its meaning in two forms: the member name and the summary above it. Success is the first member and so has the value 0, and every other value is a reason for something. What the type does not carry is whether that reason stops the operation. The only test it offers by itself is a comparison with Success, and that splits the codes into one good value and everything else.

That split is wrong for some members by their own description. ContinueWithError says that a default item is created which is valid enough for functions to continue from. ServiceNotReady says the caller carries on without the item. HelpGreenRestartApplication says camera setup finished and the application has to be restarted. OperationSucceededWithErrors says login succeeded, but with a hardware error. None of the four is Success, and none of them describes a plain failure either.

The cause is that this knowledge exists only as prose. A compiler and a running program see four ordinary numbers, so a handler that wants to treat them differently has to name them one by one. Condition codes travel through the program as plain parameters and return values: DoWorkErrorHandler takes one, and Kit_RecurseSetUpdatesForChildren returns one. Each such place probably has to decide for itself what counts as good enough, and separate lists of that sort tend to drift apart.

I want three answers and not two. A simple yes or no would put ServiceNotReady beside Success and lose the fact that something is still worth telling the user. So ConditionOutcomes has Failed, Continuable and Succeeded. GetOutcome gives the full answer, and AllowsContinuing is the short form for callers that only need to know whether to go on.

The obvious cheap way is a switch in a helper method that lists the four names. It works, but it keeps the decision far from the text that justifies it, and in an enum this long someone who rewords a summary or appends a member would not see that list. I prefer a marker on the member itself, directly under the summary that says the caller can go on. Then the prose and the machine-readable fact are read and reviewed together.

Another way would be to encode the outcome in the number, for instance by ranges or a flag bit. That is out of the question here. The class comment says this enum needs to stay consistent with its counterpart in another library, and the members take their values from their position. An attribute adds metadata to a field and leaves its constant alone, so ContinueWithError and everything after it keep the numbers they have. I write that into the remarks on the enum, so the next person knows that marking a member is safe.

The default has to be failure. Nearly every member describes something that went wrong, so marking only the exceptions keeps the annotation small. It is also the careful direction: a member that somebody appends and forgets to mark is reported as Failed, which is how a comparison with Success treats it anyway. Failed is also the first value of ConditionOutcomes, so an unset variable of that type does not claim success by accident.

Undefined numbers matter because of that counterpart library. If the two copies are ever out of step, a cast can produce a ConditionCodes value with no member behind it. The lookup should not throw for that, since it will mostly run in error handling where a second exception hides the first. GetOutcome therefore uses TryGetValue and falls back to Failed, so an undefined value gets the same answer as an unmarked member.

Reading attributes through reflection on each call would be wasteful for something that may sit in a result check. The markers are fixed at compile time, so I read them once into a static dictionary when the extension class is first used and only do a lookup afterwards. The dictionary is never written after that, and the runtime guards the static initialisation, so background workers can ask for an outcome without any locking on my side.

Take OperationSucceededWithErrors as an example. At present a caller that tests the value against Success gets false, and the code itself offers nothing else to ask. With the marker, GetOutcome returns Continuable and AllowsContinuing returns true, while the comparison with Success is still false. Take EmployeeCheckedInTool, which means login is refused until the employee checks tools out. It has no marker, so GetOutcome returns Failed and AllowsContinuing returns false, which agrees with its summary.

Success gets a marker too, with Succeeded. I could special-case it in the method, but then the dictionary would hold most of the truth and one line of code the rest. With the marker there is one rule with no exception: the outcome is whatever the member states, and otherwise it is failure. For the value 0, GetOutcome returns Succeeded and AllowsContinuing returns true.

I keep the set of continuable codes strict. A member qualifies only when its own summary says that the operation finished or that the caller goes on. A code that merely sounds mild does not qualify, because marking it would tell callers to proceed on my guess. The remarks on the enum state this rule, so a later addition has to have its summary say the same thing before it gets the marker.

Nothing that exists changes its behaviour. No member is renamed, moved or removed, so comparisons, switches and casts on the enum give what they give today. The new types sit in the same namespace, and callers opt in by asking for the outcome. Whether particular handlers should move from comparing with Success to AllowsContinuing is a separate decision for each of them, and it still has to be checked against what that handler does after a partial result.

A test should pin the complete answer and not just samples. Going through all defined values, exactly ContinueWithError, ServiceNotReady, HelpGreenRestartApplication and OperationSucceededWithErrors should be Continuable, only Success should be Succeeded, and the rest should be Failed. A further case should cast -1 to ConditionCodes and expect Failed without an exception. It is also worth asserting that AllowsContinuing is false exactly where the outcome is Failed, so the short form and the full answer cannot part ways.

@@ -1,13 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ToolControlSystem.Enums;
 
 /// <summary>
 ///     This needs to stay consistent with the Enterprise.dll version of this class
 /// </summary>
+/// <remarks>
+///     A code counts as failed unless it is marked with <see cref="ConditionOutcomeAttribute" />. Only mark a code as
+///     continuable when its own summary says that the operation finished or that the caller goes on. The marker does not
+///     affect the numeric values.
+/// </remarks>
 public enum ConditionCodes
 {
     /// <summary>
     ///     Just what it says
     /// </summary>
+    [ConditionOutcome(ConditionOutcomes.Succeeded)]
     Success,
 
     /// <summary>
@@ -509,6 +519,7 @@
     ///     A method that should have retrieved data but failed is creating a default item which is valid enough for functions to
     ///     continue from.
     /// </summary>
+    [ConditionOutcome(ConditionOutcomes.Continuable)]
     ContinueWithError,
 
     /// <summary>
@@ -763,6 +774,7 @@
     /// <summary>
     ///     The service cannot supply the requested item yet; the caller carries on without it.
     /// </summary>
+    [ConditionOutcome(ConditionOutcomes.Continuable)]
     ServiceNotReady,
 
     /// <summary>
@@ -848,6 +860,7 @@
     /// <summary>
     ///     Camera setup finished, but the application has to be restarted.
     /// </summary>
+    [ConditionOutcome(ConditionOutcomes.Continuable)]
     HelpGreenRestartApplication,
 
     /// <summary>
@@ -918,6 +931,7 @@
     /// <summary>
     ///     Login succeeded, but with a hardware error.
     /// </summary>
+    [ConditionOutcome(ConditionOutcomes.Continuable)]
     OperationSucceededWithErrors,
 
     /// <summary>
@@ -940,3 +954,84 @@
     /// </summary>
     EmployeeCheckedInTool
 }
+
+/// <summary>
+///     What a condition code means for the operation that returned it
+/// </summary>
+public enum ConditionOutcomes
+{
+    /// <summary>
+    ///     The operation failed. Also applies to every code that is not marked otherwise.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    ///     There is a condition to report, but the caller can carry on.
+    /// </summary>
+    Continuable,
+
+    /// <summary>
+    ///     The operation succeeded with nothing to report.
+    /// </summary>
+    Succeeded
+}
+
+/// <summary>
+///     States the outcome of a condition code that is not a plain failure
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ConditionOutcomeAttribute : Attribute
+{
+    /// <summary>
+    ///     Marks the condition code with the given outcome
+    /// </summary>
+    public ConditionOutcomeAttribute(ConditionOutcomes outcome)
+    {
+        Outcome = outcome;
+    }
+
+    /// <summary>
+    ///     The outcome of the marked condition code
+    /// </summary>
+    public ConditionOutcomes Outcome { get; }
+}
+
+/// <summary>
+///     Answers what a condition code means for the caller
+/// </summary>
+public static class ConditionOutcomeExtensions
+{
+    private static readonly Dictionary<ConditionCodes, ConditionOutcomes> MarkedOutcomes = ReadMarkedOutcomes();
+
+    /// <summary>
+    ///     Gets the outcome of the code. Unmarked codes and undefined values are failures.
+    /// </summary>
+    public static ConditionOutcomes GetOutcome(this ConditionCodes code)
+    {
+        return MarkedOutcomes.TryGetValue(code, out var outcome) ? outcome : ConditionOutcomes.Failed;
+    }
+
+    /// <summary>
+    ///     True if the caller can carry on, with or without a condition to report.
+    /// </summary>
+    public static bool AllowsContinuing(this ConditionCodes code)
+    {
+        return code.GetOutcome() != ConditionOutcomes.Failed;
+    }
+
+    private static Dictionary<ConditionCodes, ConditionOutcomes> ReadMarkedOutcomes()
+    {
+        var outcomes = new Dictionary<ConditionCodes, ConditionOutcomes>();
+
+        foreach (var field in typeof(ConditionCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var marker = field.GetCustomAttribute<ConditionOutcomeAttribute>();
+            if (marker != null && field.GetValue(null) is ConditionCodes code)
+            {
+                outcomes[code] = marker.Outcome;
+            }
+        }
+
+        return outcomes;
+    }
+}
